Message writers are shared between callers, yet writing a message stores the nested serializer of the moment on the writer itself. Two messages written at once through one writer can overwrite each other's choice, so a sender could come out under the From element. The four recipient lists also repeat the same block, so any fix to list output has to be made four times. Writing a message should leave nothing behind on the writer, and list output should be defined in one place. The XML produced for any given message must stay exactly as it is today.

The starting point is how a MessageWriter is obtained. Create asks NamespacedObjectRegistry for an existing writer under the namespace and element name, and only carries on to make one when nothing is found. Several callers in the program ask for a writer with a null element name, so callers that pass the same namespace most likely end up holding the same object. A shared object like that should carry configuration only, never anything that belongs to one particular message.

Today it does carry such state. The class has five fields, senderSerializer, mailboxSerializer, approvalDecisionSerializer, votingInformationSerializer and reminderSerializer, and WriteXml assigns each one immediately before using it. Nothing reads them as a cache, because every use fetches again first. They are really local variables that happen to live on the instance, and they keep a reference to whatever was fetched last.

The worst of them is senderSerializer, because it stands for four different elements: Sender, From, ReceivedBy and ReceivedRepresenting. The comment on the field says that fetching again before each use keeps the instance matched to the element name. That holds as long as one call runs at a time. It stops holding when two calls overlap on the same writer, because the fetch and the write are two separate steps with a shared field between them.

A concrete interleaving shows it. Thread A writes a message with Start set, and thread B writes one with End set, both through one writer. A stores the serializer for "Sender" in the field, then B stores the one for "From", then A calls senderSerializer.WriteXml with its message.Start. A's document now has its sender under From and no Sender element at all. The result can still be well-formed XML, so nothing in this method would notice. With the new lines, A calls WriteXml directly on what GetCached("Sender", ...) returned to it, and B's fetch of "From" has no way to affect that.

Whether this happens in practice depends on whether the registry hands one writer to several threads. If it keeps objects per thread, the race is only latent, and that still has to be checked. I don't think the answer changes what is right here: the fields give nothing in return for the risk, and the guarantee that each call sees its own serializer should not depend on how the registry is built.

The obvious alternative is a lock around WriteXml. I reject it because it would serialise all message output through one writer, including the slow part where the XmlWriter may be pushing to a stream, just to protect fields nobody needs. Another option is one field per sender element, filled in the constructor. That would be sound too, but it fetches serializers for elements many messages don't have, and it moves the element names away from the place where they are written. Using the fetched serializer on the spot is the smallest thing that is plainly correct.

So the five fields go, and itemWriter remains as the only one. It is different in kind: its comment already says it is created in the constructor and shared across calls, and its value does not depend on the message. I mark it readonly so the compiler enforces the distinction. Dropping the explicit null initialiser changes nothing, since the constructor supplies the value.

The recipient lists are the other half of the same rewrite. ToRecipients, CcRecipients, BccRecipients and ReplyTo are each written by a block that checks the array for null, opens a wrapper, loops over the entries, fetches the Mailbox serializer, writes the entry and closes the wrapper. Apart from comments, the blocks differ only in the wrapper name and the property they read. Each one also goes through the mailboxSerializer field, so I would be touching all four anyway. Doing that in four copies would preserve exactly the repetition that makes such a fix tedious.

I put the block into a private static method, WriteRecipients, which takes the XmlWriter, the wrapper name and the array. Making it static is deliberate: it cannot reach instance fields, so the list code cannot slip back into storing something on the writer. The four call sites shrink to one line each and stay at their present positions, so To, Cc and Bcc still follow Sender, and ReplyTo still comes before ReceivedBy. I leave the sender elements as short guarded calls, since each is just a null check and one write and a helper would save very little.

The null and empty cases have to survive the move. Take message.Organizer as null: today the guard skips the block and nothing is written, and in the new method the early return does the same. Take it as an empty array: today the wrapper is opened, the loop runs zero times and the wrapper is closed, giving an empty ToRecipients element. The new method also opens and closes the wrapper around a loop that does not run. The comment explaining this moves to the method, where it now speaks for all four lists.

For an array of two addresses, both forms give ToRecipients with two Mailbox children in array order. The difference is in the lookups: today GetOrCreate runs once per recipient, so twice here, and the new method calls it once per list, before the loop. An empty array therefore costs one lookup where it used to cost none. That has no effect on the XML, and the arguments are the same constants every time, so I expect the same serializer either way. A null entry inside an array is still handed to the Mailbox serializer as it is, just as now.

The three nested data blocks, ApprovalRequestData, VotingInformation and ReminderMessageData, get the same treatment as the sender elements. Each has only one element name, so an overlapping call would most likely store an equivalent serializer and do no visible harm. I change them all the same, because leaving some fields in place would blur the rule that a writer keeps no message state. The null checks and the values passed stay as they are.

Callers need no adjustment. The signatures of Create and WriteXml are untouched, and the removed fields have no access modifier, which makes them private in C#, so no other class can be using them. Two comments do need attention: the header says nested writers are kept in fields, which would become false, and Create deserves a short summary saying that the writer it returns is shared, since that is the reason for the rule. Without it, someone could reasonably reintroduce a field later.

The main test should pin the output. I would write one message with every list, sender element and nested block filled in and compare the full XML with what the present code gives, so that order, prefixes and names are all covered. Separate cases should take each of the four lists as null, as empty and with two addresses, because a wrong name passed to WriteRecipients is the easiest mistake to make here. A further test can share one writer between two threads, one message having only Start and the other only End, and check that Sender and From never change places. A test like that can pass by luck, so I treat it as a supplement: the firmer assurance is that the class has no field left for a call to overwrite.

@@ -3,8 +3,9 @@
  * ItemWriter, then appending message elements: recipient lists, conversation and sender elements,
  * read and response flags, and several nested data blocks. The ItemWriter has a null name, so its
  * children sit directly in this writer's element, or in the caller's element when this writer is
- * nameless as well. Other nested writers are fetched by element name just before each use and kept
- * in fields that hold only the latest one.
+ * nameless as well. Other nested writers are fetched by element name where they are used and are
+ * never kept on this object, because one MessageWriter can serve several callers. All recipient
+ * lists are written by WriteRecipients.
  */
 using System.Xml.Schema;
 using System.Xml;
@@ -17,17 +18,7 @@
         /// Created in the constructor and shared across calls. Its output always comes before
         /// everything else this writer emits.
         /// </summary>
-        ItemWriter itemWriter = null;
-        /// <summary>
-        /// This one field holds serializers fetched under four element names: Sender, From,
-        /// ReceivedBy and ReceivedRepresenting. Each use fetches again first, so the instance
-        /// written with always matches the element name just requested.
-        /// </summary>
-        SenderSerializer senderSerializer;
-        MailboxSerializer mailboxSerializer;
-        ApprovalDecisionSerializer approvalDecisionSerializer;
-        VotingInformationSerializer votingInformationSerializer;
-        ReminderSerializer reminderSerializer;
+        readonly ItemWriter itemWriter;
 
         public MessageWriter(string elementName, string elementNamespace)
             : base(elementName, elementNamespace)
@@ -37,6 +28,11 @@
             itemWriter = ItemWriter.Create(null, elementNamespace);
         }
 
+        /// <summary>
+        /// Returns the registered writer for this name and namespace, creating it on first use.
+        /// The writer is shared by everyone who asks for the same pair, so WriteXml must not store
+        /// anything about the message being written in a field.
+        /// </summary>
         public static MessageWriter Create(string elementName, string elementNamespace)
         {
             MessageWriter result = NamespacedObjectRegistry.FindObject<MessageWriter>(elementNamespace + "/" + elementName);
@@ -62,49 +58,11 @@
             itemWriter.WriteXml(writer, message);
             if (message.Start != null)
             {
-                senderSerializer = SenderSerializer.GetCached("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
-                senderSerializer.WriteXml(writer, message.Start);
+                SenderSerializer.GetCached("Sender", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.Start);
             }
-            // The wrapper is written whenever the array is non-null, so an empty array gives an
-            // empty ToRecipients element. Recipients become Mailbox children in array order.
-            if (message.Organizer != null)
-            {
-                writer.WriteStartElement("t", "ToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                MailboxAddress[] recipients = message.Organizer;
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    MailboxAddress recipient = recipients[i];
-                    // The same lookup repeats for every recipient. The To, Cc, Bcc and ReplyTo
-                    // blocks all share this one Mailbox serializer field.
-                    mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxSerializer.WriteXml(writer, recipient);
-                }
-                writer.WriteEndElement();
-            }
-            if (message.RequiredAttendees != null)
-            {
-                writer.WriteStartElement("t", "CcRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                MailboxAddress[] recipients = message.RequiredAttendees;
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    MailboxAddress recipient = recipients[i];
-                    mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxSerializer.WriteXml(writer, recipient);
-                }
-                writer.WriteEndElement();
-            }
-            if (message.OptionalAttendees != null)
-            {
-                writer.WriteStartElement("t", "BccRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                MailboxAddress[] recipients = message.OptionalAttendees;
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    MailboxAddress recipient = recipients[i];
-                    mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxSerializer.WriteXml(writer, recipient);
-                }
-                writer.WriteEndElement();
-            }
+            WriteRecipients(writer, "ToRecipients", message.Organizer);
+            WriteRecipients(writer, "CcRecipients", message.RequiredAttendees);
+            WriteRecipients(writer, "BccRecipients", message.OptionalAttendees);
             // The flag gates the element, not the value. For example, IsMeeting false suppresses
             // the element even when IsAllDayEvent is true.
             if (message.IsMeeting)
@@ -121,8 +79,7 @@
             ValueWriter.WriteNullableString(writer, message.Location2, "ConversationTopic", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             if (message.End != null)
             {
-                senderSerializer = SenderSerializer.GetCached("From", "http://schemas.microsoft.com/exchange/services/2006/types");
-                senderSerializer.WriteXml(writer, message.End);
+                SenderSerializer.GetCached("From", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.End);
             }
             ValueWriter.WriteNullableString(writer, message.AppointmentState, "InternetMessageId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             if (message.IsOrganizerFlag)
@@ -134,42 +91,26 @@
                 ValueWriter.WriteBoolean(writer, message.IsDelegated, "IsResponseRequested", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
             ValueWriter.WriteNullableString(writer, message.UID, "References", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            if (message.Delegates != null)
-            {
-                writer.WriteStartElement("t", "ReplyTo", "http://schemas.microsoft.com/exchange/services/2006/types");
-                MailboxAddress[] recipients = message.Delegates;
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    MailboxAddress recipient = recipients[i];
-                    mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxSerializer.WriteXml(writer, recipient);
-                }
-                writer.WriteEndElement();
-            }
+            WriteRecipients(writer, "ReplyTo", message.Delegates);
             if (message.OriginalStart != null)
             {
-                senderSerializer = SenderSerializer.GetCached("ReceivedBy", "http://schemas.microsoft.com/exchange/services/2006/types");
-                senderSerializer.WriteXml(writer, message.OriginalStart);
+                SenderSerializer.GetCached("ReceivedBy", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.OriginalStart);
             }
             if (message.RecurrenceEnd != null)
             {
-                senderSerializer = SenderSerializer.GetCached("ReceivedRepresenting", "http://schemas.microsoft.com/exchange/services/2006/types");
-                senderSerializer.WriteXml(writer, message.RecurrenceEnd);
+                SenderSerializer.GetCached("ReceivedRepresenting", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.RecurrenceEnd);
             }
             if (message.Reminder2 != null)
             {
-                approvalDecisionSerializer = ApprovalDecisionSerializer.GetCached("ApprovalRequestData", "http://schemas.microsoft.com/exchange/services/2006/types");
-                approvalDecisionSerializer.WriteXml(writer, message.Reminder2);
+                ApprovalDecisionSerializer.GetCached("ApprovalRequestData", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.Reminder2);
             }
             if (message.ResponseOptions != null)
             {
-                votingInformationSerializer = VotingInformationSerializer.GetCached("VotingInformation", "http://schemas.microsoft.com/exchange/services/2006/types");
-                votingInformationSerializer.WriteXml(writer, message.ResponseOptions);
+                VotingInformationSerializer.GetCached("VotingInformation", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.ResponseOptions);
             }
             if (message.Timezone != null)
             {
-                reminderSerializer = ReminderSerializer.GetCached("ReminderMessageData", "http://schemas.microsoft.com/exchange/services/2006/types");
-                reminderSerializer.WriteXml(writer, message.Timezone);
+                ReminderSerializer.GetCached("ReminderMessageData", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, message.Timezone);
             }
             // Pairs with the guarded start element above. A nameless writer leaves closing to its
             // caller.
@@ -178,5 +119,25 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one recipient list. The wrapper is written whenever the array is non-null, so an
+        /// empty array gives an empty element and a null array gives nothing. Recipients become
+        /// Mailbox children in array order.
+        /// </summary>
+        static void WriteRecipients(XmlWriter writer, string listName, MailboxAddress[] recipients)
+        {
+            if (recipients == null)
+            {
+                return;
+            }
+            writer.WriteStartElement("t", listName, "http://schemas.microsoft.com/exchange/services/2006/types");
+            MailboxSerializer mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                mailboxSerializer.WriteXml(writer, recipients[i]);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
